The campaign results report dialog starts with every campaign ticked, and the only way to change that is one box at a time. Someone who wants a single campaign out of thirty has to clear twenty-nine boxes first. Let the user tick or untick the whole list with a left click on the header of the tick column. If any campaign is unticked, the click ticks them all; if all are ticked, it clears them all. The header should explain this in a tooltip. Single ticks, the default state and the request sent by OK stay as they are.

The dialog begins from the widest choice: the class summary says that all campaigns start ticked, and the only step toward a narrower report is clearing boxes one by one. That suits a user who wants everything, or everything except one or two campaigns. It is slow for a user who wants one or two out of many, and it is just as slow to get back to the full list after clearing a good part of it. Nothing in the constructor or around the OK handler offers a bulk action.

The cost is easy to see with numbers. With campaigns 4, 7 and 9 in the grid, OK joins the ticked ids into "4;7;9". To get "9" the user clears 4 and 7, which is bearable. With thirty campaigns the same wish takes twenty-nine clicks. With a header toggle it takes two at any length: one on the header, which leaves an empty selection, and one on the wanted campaign, which gives "9".

I want the gesture on the header of ColumnSelected rather than on a new button or check box. The form's controls are set up by InitializeComponent, so another visible control would mean fitting it into a layout that I would have to change elsewhere. The header already sits above the boxes it governs, and a check box column is not sortable by default, so a click there is probably unused today. Because a header click is not an obvious action, the column gets a tooltip that describes it.

The toggle needs a rule for a mixed state. I take the usual one: if at least one row is unticked, the click ticks everything, and only a fully ticked list is cleared. So with 4 and 9 ticked and 7 not, the first click gives "4;7;9" and the second gives an empty list. Inverting each row would be simpler to write, but from that same mixed state it would leave only 7 ticked, which helps neither the user who wants all nor the one who wants none.

The subtle part is a box the user has clicked a moment ago. A DataGridView check box cell goes into edit mode on a click, and its Value keeps the old state until the edit is committed. A header click does not move the focus out of the grid, so the handler could read a stale value and choose the wrong direction, and the cell being edited could go on showing its old tick. Calling EndEdit before looking at the rows settles both in the grid's default edit mode. I assume the form uses that mode, which still has to be checked.

Fast clicking needs care as well. Windows Forms reports the second of two quick clicks as a double click, and the grid then raises ColumnHeaderMouseDoubleClick instead of ColumnHeaderMouseClick. With only the latter attached, a user who clicks twice to clear and refill the list would see the second click ignored. Both events share a delegate type, so one handler can serve both, and every click counts. The handler ignores other mouse buttons and other columns, so any sorting by those headers is left alone. On an empty grid the All test is true and the loop has nothing to do, so a click before the campaigns arrive is harmless.

Both the toggle and OK now need to know whether a row is ticked, and that is a cast of the ColumnSelected cell to bool. I move it into a small IsTicked method that both use, so the two cannot drift apart. The cast itself is the same, the ids are still joined with ';' in row order, and an empty selection still yields an empty list, which the header click merely makes easier to reach. The comment above the join stays true.

Rows from a reply that arrives after a header click still start ticked, as the comment at the top says they do. I leave that alone, since one more click on the header brings the list back into line. That comment and the class summary should mention the toggle. The constructor keeps its empty parameter list, so FormMain, which creates the dialog without arguments, and the report tests, which look it up by type, are unaffected.

A test should pin the direction of the toggle: all ticked becomes none, none becomes all, and mixed becomes all. It should also cover a box that is clicked but not yet committed before the header click, two quick clicks that end where they began, and a right click or a click on another header that changes no tick. Finally, clearing everything and ticking only 9 should make OK send "9" as the campaign list.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose a time range and campaigns, then opens the campaign results report and asks
  * the server for it. Load subscribes to server messages and requests the client's campaigns, and
- * each record in the reply becomes a grid row that starts ticked. OK collects the ticked ids and
- * sends them with both dates. The handler stays attached until the dialog closes, so every
- * matching reply appends rows.
+ * each record in the reply becomes a grid row that starts ticked. A click on the header of the
+ * tick column ticks or unticks all rows at once. OK collects the ticked ids and sends them with
+ * both dates. The message handler stays attached until the dialog closes, so every matching reply
+ * appends rows.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,8 @@
 namespace DialerClient
 {
     /// <summary>
-    /// Dates and campaigns for the campaign results report. All campaigns start ticked.
+    /// Dates and campaigns for the campaign results report. All campaigns start ticked, and the
+    /// header of the tick column switches all of them together.
     /// </summary>
     public partial class FormCampaignResultsReportFilter : Form
     {
@@ -23,6 +25,11 @@
             // last minute the pickers' format can show.
             dateTimePickerBegin.Value = DateTime.Now.Date;
             dateTimePickerEnd.Value = DateTime.Now.Date.AddHours(23).AddMinutes(59);
+            dataGridViewCampaign.Columns["ColumnSelected"].ToolTipText = "Click to tick or untick all campaigns";
+            // The second of two quick clicks is raised only as a double click, so both events are
+            // needed for every click to count.
+            dataGridViewCampaign.ColumnHeaderMouseClick += dataGridViewCampaign_ColumnHeaderMouseClick;
+            dataGridViewCampaign.ColumnHeaderMouseDoubleClick += dataGridViewCampaign_ColumnHeaderMouseClick;
         }
 
         private void Received(string message)
@@ -44,12 +51,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the campaign in the given row is ticked.
+        /// </summary>
+        private static bool IsTicked(DataGridViewRow row)
+        {
+            return (bool)row.Cells["ColumnSelected"].Value;
+        }
+
+        /// <summary>
+        /// Ticks all campaigns, or unticks them all when every one is ticked already.
+        /// </summary>
+        private void dataGridViewCampaign_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left ||
+                e.ColumnIndex != dataGridViewCampaign.Columns["ColumnSelected"].Index)
+                return;
+            // A box clicked just before may still be in edit mode, with its old value in the cell.
+            // Ending the edit stores the new value and lets the cell show what is set below.
+            dataGridViewCampaign.EndEdit();
+            // A mixed list is ticked completely first; only a fully ticked one is cleared.
+            bool ticked = !dataGridViewCampaign.Rows.Cast<DataGridViewRow>().All(IsTicked);
+            foreach (DataGridViewRow row in dataGridViewCampaign.Rows)
+                row.Cells["ColumnSelected"].Value = ticked;
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // Ticked ids are joined with ';' because '$' already separates the request's fields.
             // Ids 4 and 9 give "4;9", and with none ticked the list is empty.
             string campaigns = string.Join(";", dataGridViewCampaign.Rows.Cast<DataGridViewRow>()
-                .Where(r => (bool)r.Cells["ColumnSelected"].Value).Select(r => (string)r.Cells["ColumnId"].Value));
+                .Where(IsTicked).Select(r => (string)r.Cells["ColumnId"].Value));
             FormCampaignResultsReport report = new FormCampaignResultsReport();
             report.MdiParent = FormMain.Get();
             // The report is shown before the request goes out, so its Load has attached the
